A new root always gets the same standard pen: black, in "ＭＳ ゴシック" at 10 points. Any object without its own pen draws with it. There is no way to pick another font, size or colour when creating the root. Setting up a drawing for a machine without that font, or a drawing with a different base text size or colour, means overriding pens everywhere.

Creating a root with just a name should keep today's pen exactly. Callers should also be able to give the standard font name, point size and, if wanted, colour at creation, and read back what was requested. Bad values should be rejected at once.

The root's constructor builds the standard pen inline. It creates a fresh GppPen and adds Color.Black as both colour and brush, a 0.1 line style, and the font "ＭＳ ゴシック" at 10.0f points, regular, in GraphicsUnit.Point. It sets horizontal drawing with centred base and side positions and hands the pen to SetPen. The comment just above SetPen says that until this works, a pen ID of 0 makes GetObjectPen fall back to the empty _defaultPen. So this pen is what every object without a pen of its own inherits at the top.

Every part of that pen is a literal. The only way in is the one-argument constructor GppRoot(string Name), and the sample program and the tests both use it as new GppRoot("ROOT"). There is no second chance to shape the pen either. SetPen is internal, and GetObjectPen returns whatever _penID points at. A caller that wants a 12 point base font, or a family that exists on its machine, has no supported way to get one.

The font family is the weakest point. AddFont probably ends up constructing a System.Drawing Font from the name, since GppPen builds a Font from Family, Points, Style and gUnit. The standard library's Font does not fail when the family is missing; it silently substitutes a generic sans-serif family. On a machine without that Japanese font, the whole drawing quietly changes its text metrics, and the caller cannot choose a better fallback.

I want the choice made when the root is created, because that is when the standard pen is built and applied. A setter on the root that rebuilt the pen later is possible. But it would need to create and register a second GppPen in _pens and trust that updatePen and the views react correctly to a mid-life change. I cannot confirm that from here, and the constructor path has no such uncertainty. So I am adding constructors, not a mutator.

The shape is a constructor chain. The existing GppRoot(string Name) keeps its signature and delegates with this(...), so every current call compiles and produces the same pen. A three-argument form takes Name, FontName and FontSize and keeps black. A four-argument form also takes a colour and does the real work, calling the base constructor exactly as today with null, GppObjectType.Root and Name. I name the colour parameter PenColor, not Color, because Color would clash with the System.Drawing type already used all over the body. The parameters follow the file's capitalised style (Name, ParentPen, Layout).

The chosen colour goes into both AddColor and AddBrush. Today both receive the same Color.Black, so text and fills that use the standard brush keep matching the standard line colour. The line style stays 0.1f, and the direction, base position and side position stay as they are. These settings are about layout, not appearance, and the task only asks for font and colour.

I leave the _gPen = new Pen( Color.Black ) line alone. Its use elsewhere is not about the standard pen. Views probably build their own Pen from the default colour in the factors, and tying _gPen to the chosen colour would change something nobody asked for. With the default arguments it would be black either way.

The literal font name and size become two public constants, so the one-argument constructor reads as "the defaults". Callers who want the standard size with a different family can also write it without copying the number. The old trailing comment "// ＭＳ ゴシック" on the AddFont line would become misleading once the name comes from a parameter. It turns into a note that the default is that font at 10pt.

For reading back, I store the requested name, size and colour in three private fields and expose them through read-only properties next to ErrorMessage. These hold what was requested, not what GDI+ actually resolved, and the doc comments say so. I do not try to detect family substitution. That would mean building a Font here and comparing its Name, which duplicates whatever GppPen.AddFont does and may not match how that method builds its font. The field initialisers (null, 0.0f, Color.Black) are overwritten in the constructor before anything can read them. Because they are initialisers, they run before the base constructor, so no property can observe a half-set root.

Validation happens right after the base constructor, before any list or pen is created. A null or empty FontName throws ArgumentException with the parameter name. A FontSize that is not strictly positive, including NaN, or that is infinite throws ArgumentOutOfRangeException carrying the value. I write the test as !(FontSize > 0.0f) so NaN falls into it. Without these checks, a zero size would probably surface as an ArgumentException from deep inside the pen or font code, after the root's lists already existed. The message would not point at the constructor argument. I use plain argument exceptions and not Abort on purpose: Abort reports processing failures through ErrorMessage and InvalidProgramException, while a bad constructor argument is a caller mistake. Throwing after the base constructor registers nothing, because with a null parent the base class gives the object id 0 and does not add it to any list.

Two examples. new GppRoot("ROOT") today yields a root pen with black colour and brush and "ＭＳ ゴシック" at 10 points. With the chain it reaches the four-argument constructor with DefaultFontName, DefaultFontSize and Color.Black. It yields the same pen, StandardFontName returns "ＭＳ ゴシック" and StandardFontSize returns 10. new GppRoot("ROOT", "Arial", 12.0f) cannot be written today. With the new constructors it produces a root pen with Arial at 12 points and black colour and brush. new GppRoot("ROOT", "Arial", 0.0f) throws ArgumentOutOfRangeException for FontSize before any pen is created.

Nothing in the XML paths changes. OutputXml still writes the root pen through GppPen.OutputXml(new GppPen(root, root._penID), xml), so a root built with another font writes that font wherever the pen format already puts it. InputXml still accepts only the layer attribute. No new attribute is invented, so saved documents and their readers are untouched.

Tests should pin down several things. The one-argument constructor reports the default name, size and black through the new properties. The three- and four-argument forms report what they were given. A null or empty name and sizes of 0, -1, NaN and positive infinity each throw the matching argument exception. If the pen's font is reachable from a test through the internal members, a 12 point root should give a standard pen whose font size is 12, and the one-argument root should keep the 10 point pen it has today.

@@ -17,12 +17,37 @@
 		private Pen _gPen = null;
 		private ReaderWriterLock _lock = new ReaderWriterLock();
 		private string _errorMessage = string.Empty;
+		private string _standardFontName = null;
+		private float _standardFontSize = 0.0f;
+		private Color _standardColor = Color.Black;
+
+		/// <summary>
+		/// 標準ペンのフォント名の既定値。
+		/// </summary>
+		public const string DefaultFontName = "ＭＳ ゴシック";
+		/// <summary>
+		/// 標準ペンのフォントサイズ(ポイント)の既定値。
+		/// </summary>
+		public const float DefaultFontSize = 10.0f;
 
 		public string ErrorMessage
 		{
 			get { return _errorMessage; }
 			set { _errorMessage = value; }
 		}
+		/// <summary>
+		/// 標準ペンに指定したフォント名。
+		/// 実際に使われるフォントは環境により置き換えられることがある。
+		/// </summary>
+		public string StandardFontName { get { return _standardFontName; } }
+		/// <summary>
+		/// 標準ペンに指定したフォントサイズ(ポイント)。
+		/// </summary>
+		public float StandardFontSize { get { return _standardFontSize; } }
+		/// <summary>
+		/// 標準ペンに指定した色(線とブラシの両方に使う)。
+		/// </summary>
+		public Color StandardColor { get { return _standardColor; } }
 		internal GppObjectList objects { get { return _objects; } }
 		internal GppLayoutList layouts { get { return _layouts; } }
 		internal GppObjectFactors factors { get { return _factors; } }
@@ -44,8 +69,41 @@
 		/// </summary>
 		/// <param name="Name">ルートの名前。</param>
 		public GppRoot( string Name )
+			: this( Name, DefaultFontName, DefaultFontSize, Color.Black )
+		{
+		}
+		/// <summary>
+		/// コンストラクタ(標準フォント指定)
+		/// </summary>
+		/// <param name="Name">ルートの名前。</param>
+		/// <param name="FontName">標準ペンのフォント名。</param>
+		/// <param name="FontSize">標準ペンのフォントサイズ(ポイント)。</param>
+		public GppRoot( string Name, string FontName, float FontSize )
+			: this( Name, FontName, FontSize, Color.Black )
+		{
+		}
+		/// <summary>
+		/// コンストラクタ(標準フォント・標準色指定)
+		/// </summary>
+		/// <param name="Name">ルートの名前。</param>
+		/// <param name="FontName">標準ペンのフォント名。</param>
+		/// <param name="FontSize">標準ペンのフォントサイズ(ポイント)。</param>
+		/// <param name="PenColor">標準ペンの色。線とブラシの両方に使う。</param>
+		public GppRoot( string Name, string FontName, float FontSize, Color PenColor )
 			: base( null, GppObjectType.Root, Name )
 		{
+			if (string.IsNullOrEmpty( FontName ))
+			{
+				throw new ArgumentException( "標準フォント名が指定されていません。", "FontName" );
+			}
+			if (!(FontSize > 0.0f) || float.IsInfinity( FontSize ))
+			{
+				throw new ArgumentOutOfRangeException( "FontSize", FontSize, "標準フォントサイズが不正です。" );
+			}
+			_standardFontName = FontName;
+			_standardFontSize = FontSize;
+			_standardColor = PenColor;
+
 			_id = 0;
 			_root = this;
 			_objects = new GppObjectList();
@@ -58,10 +116,10 @@
 
 			// 標準値
 			GppPen gpen = new GppPen( this );
-			gpen.AddColor( null, Color.Black );
-			gpen.AddBrush( null, Color.Black );
+			gpen.AddColor( null, PenColor );
+			gpen.AddBrush( null, PenColor );
 			gpen.AddLineStyle( null, 0.1f );
-			gpen.AddFont( null, "ＭＳ ゴシック", 10.0f, FontStyle.Regular, GraphicsUnit.Point ); // ＭＳ ゴシック
+			gpen.AddFont( null, FontName, FontSize, FontStyle.Regular, GraphicsUnit.Point ); // 既定は ＭＳ ゴシック 10pt
 			gpen.DrawDirection = GppDrawDirection.Horizontal;
 			gpen.BasePosition = GppBasePosition.Center;
 			gpen.SidePosition = GppSidePosition.Center;
